Interval patrols handle and report failures poorly. If one pane fails to clear while a patrol stops, the error escapes: the remaining panes keep playing and the stop is never announced. A patrol that refuses to start gives no reason, pane numbers the view does not have go unmentioned at the start, and a failed play is logged without saying which patrol, node or pane it concerns. Stopping should always finish for every pane, report success and log whatever went wrong, and the log should identify the cause in each of these cases. Return values of starting stay as they are.

The most serious weakness is in StopPatrol. It stops the timer first, then walks m_VideoNOList and calls LivePlayer.StopPatrol and LivePlayer.StopVideo on each pane this patrol still holds. Nothing guards those calls, and OnStopedPatrol comes only after the loop. One exception from one player therefore leaves the timer dead, the later panes untouched and the stop unannounced.

The consequence reaches further than the panes. IsPatroling is probably cleared by OnStopedPatrol, which I infer from the names and still have to check in the base class. If so, a patrol whose stop failed goes on claiming to run, and StartPatrol answers true from its first line without starting anything. PatrolHelper also stops a running patrol just before it builds the replacement, so an exception there prevents the new patrol from being created at all.

Take panes [0, 2] where the player in pane 0 throws from StopVideo. Under the present lines the exception leaves the method at once, pane 2 is never looked at and no result is returned. With the guard inside the loop, the log gets "could not clear pane index 0" together with the exception, pane 2 is cleared, OnStopedPatrol runs and the method returns true.

Returning true after a partial failure is a deliberate choice. The timer has stopped and the patrol is over, and PatrolManager branches on that result, so false would suggest that nothing was running. The visible change for a caller is that an exception from a player no longer comes out of StopPatrol. I prefer that to collecting the exceptions and rethrowing at the end, because callers would then still be interrupted after the work is done, and the play path already follows the rule that a failure in one pane is logged and the others carry on.

I put the pane lookup and the Patrolor comparison inside the guard as well, since reading the player is part of clearing the pane. The two player calls share one guard: if LivePlayer.StopPatrol throws, StopVideo is not attempted for that pane, just as today. Splitting them would give that single pane a second chance, but it would also put two handlers around a sequence whose order may matter to the player. The ownership test itself stays, so panes taken over by another patrol are still left playing.

StartPatrol is the second gap. It folds three different causes into one condition and returns false: no owner, no nodes, no panes. Someone who finds that a patrol does nothing cannot tell which one applies. I split the condition into a small method that returns the reason, or null when there is none, checking in the same order. For an empty node list the result is still false, but the log now says "did not start: its node list is empty". Throwing instead would be wrong, because false is the established answer and callers should keep receiving it.

The start check also looks only at how many pane numbers there are, not at whether they exist. With a view of four panes and the list [1, 6], the start succeeds and pane 6 never shows anything, with no hint in the log. The new lines try each number through Window and, when some give null, write one warning such as "skips pane index 6: the view has 4 panes". The start still goes ahead, because a partly usable list is useful and the layout may grow later. I do this once at the start and not in each round, where a short interval would fill the log with the same line.

The third gap is the message for a failed play. The handler passes only the exception to LoggingService.Error, so the entry shows a stack trace but not which patrol, node or pane it belongs to. With five nodes and panes [0, 2], a failure in the second pane during the first round would now read "could not play node index 1 (list of 5) in pane index 2", with the exception still attached.

To get that number right I take the node's index into a local before the cursor moves on. Reading m_NextNode in the handler would be one too high, and it could drift further if playing ever lets another round run in between. Both numbers count from 0, so the wording says "index" to keep anyone from reading node 1 as the first. I identify the node by position and not by camera, since the position is what this loop itself knows.

A test should pin down the stop first: two held panes, the first throwing, then the second cleared, the stopped event raised once and true returned. Next come the three refusals, each returning false with its own reason, and a start with one missing pane that returns true and logs a single warning. For playing, a throwing second pane should produce node index 1 in the message. The opening comment needs to state the new stop and start behaviour too.

@@ -2,7 +2,9 @@
  * Cycles a patrol list across a fixed set of panes on a WinForms timer. StartPatrol needs an
  * owner, at least one node and at least one pane; it plays the first round at once and then starts
  * the timer, and each tick plays the next round. StopPatrol stops the timer and clears only the
- * panes this patrol still holds. One cursor, m_NextNode, is shared by all panes, so each round
+ * panes this patrol still holds; a pane that fails to clear is logged and the stop still completes.
+ * A refused start returns false and logs the reason; pane numbers without a pane are logged once
+ * at the start. One cursor, m_NextNode, is shared by all panes, so each round
  * hands consecutive nodes to the panes in list order.
  */
 using System;
@@ -62,10 +64,37 @@
             return m_Owner.Items[index];
         }
 
+        /// <summary>
+        /// Returns the reason why the patrol cannot start, or null when it can.
+        /// </summary>
+        private string StartObstacle()
+        {
+            if (m_Owner == null) return "it has no owner";
+            if (m_PatrolList.Count == 0) return "its node list is empty";
+            if (m_VideoNOList.Count == 0) return "its pane list is empty";
+            return null;
+        }
+
         public override bool StartPatrol()
         {
             if (IsPatroling) return true;
-            if (m_Owner == null || m_PatrolList.Count == 0 || m_VideoNOList.Count == 0) return false;
+            string obstacle = StartObstacle();
+            if (obstacle != null)
+            {
+                LoggingService.Warn(string.Format("Patrol '{0}' did not start: {1}", m_Name, obstacle));
+                return false;
+            }
+            // Reported here and not in each round, which would repeat the same line on every tick.
+            List<string> missing = new List<string>();
+            foreach (int index in m_VideoNOList)
+            {
+                if (Window(index) == null) missing.Add(index.ToString());
+            }
+            if (missing.Count > 0)
+            {
+                LoggingService.Warn(string.Format("Patrol '{0}' skips pane index {1}: the view has {2} panes",
+                    m_Name, string.Join(", ", missing.ToArray()), m_Owner.Items.Count));
+            }
             m_NextNode = 0;
             m_PatrolCount = 0;
             OnStartedPatrol(this, EventArgs.Empty);
@@ -80,12 +109,20 @@
             m_Timer.Stop();
             foreach (int index in m_VideoNOList)
             {
-                ControlViewPlay cvp = Window(index);
-                // Panes that another patrol has since taken over are left playing.
-                if (cvp != null && cvp.LivePlayer.Patrolor == this)
+                // A failure in one pane is logged, so the others are still cleared and the stop is announced.
+                try
                 {
-                    cvp.LivePlayer.StopPatrol();
-                    cvp.LivePlayer.StopVideo();
+                    ControlViewPlay cvp = Window(index);
+                    // Panes that another patrol has since taken over are left playing.
+                    if (cvp != null && cvp.LivePlayer.Patrolor == this)
+                    {
+                        cvp.LivePlayer.StopPatrol();
+                        cvp.LivePlayer.StopVideo();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LoggingService.Error(string.Format("Patrol '{0}' could not clear pane index {1}", m_Name, index), ex);
                 }
             }
             OnStopedPatrol(this, EventArgs.Empty);
@@ -107,7 +144,8 @@
                     m_NextNode = 0;
                     m_PatrolCount++;
                 }
-                PatrolNode node = m_PatrolList[m_NextNode++];
+                int nodeIndex = m_NextNode++;
+                PatrolNode node = m_PatrolList[nodeIndex];
                 // A failure in one pane is logged, so the remaining panes still get their nodes.
                 try
                 {
@@ -115,7 +153,8 @@
                 }
                 catch (Exception ex)
                 {
-                    LoggingService.Error(ex);
+                    LoggingService.Error(string.Format("Patrol '{0}' could not play node index {1} (list of {2}) in pane index {3}",
+                        m_Name, nodeIndex, m_PatrolList.Count, index), ex);
                 }
             }
             OnPatroling(this, EventArgs.Empty);
